A handler attached to this event sink gets every callback, whichever camera control partner it concerns. Code that follows a single partner has to compare the partner string in each handler, for session changes and for the feature, quick view and pattern list answers alike. Let the code that sets up a sink optionally restrict it to one partner, so that callbacks naming any other partner never reach the handler. The match should be exact, including case. The restriction should be changeable at any time and off by default, so existing subscribers keep receiving everything they receive today.

All four callbacks work the same way at present. Each one checks that its own delegate field is not null and then calls it with the arguments it was given. All four also take a bstrCCPartner string, yet that string plays no part in the decision. The only way to stop a callback is to leave the handler unset, and that stops the event for every partner.

That is awkward for code that follows a single partner. It has to repeat the same string comparison at the top of each handler, and forgetting one means acting on another partner's feature list or pattern list. The sink already receives the partner and already decides whether to forward, so the choice fits naturally beside the null check.

The tempting alternative is to leave this class alone and wrap the subscriber's delegate in another that checks the partner first. That would break unsubscribing. The event provider finds the helper to disconnect by calling Equals on the stored delegate with the handler being removed, and a wrapper would not equal the handler the subscriber passes in. Keeping the restriction in a separate field leaves the stored delegate exactly as supplied, so that comparison keeps working.

So I add a public string field, m_bstrPartnerFilter, next to m_dwCookie, because the helper is already configured through public fields set after construction. A constructor parameter would fix the value at creation, while a field can be changed for as long as the sink is connected. Null means no restriction, and the constructor sets it to null explicitly as it does for the delegates. The provider creates the helper without arguments and sets only the cookie and one delegate, so its subscribers see no difference until something assigns the filter. Offering the option to subscribers probably needs a small follow-up in the provider, which is separate work.

The decision goes into one private method, PassesPartnerFilter, which each callback consults after its null check. Writing the comparison out four times would invite the same drift I want to spare the handlers. With the null check first, a callback without a handler behaves as it does now and never looks at the filter. One that passes both checks is forwarded with the same arguments as before.

Take OnCameraControlSession arriving with partner "1002" and a handler stored. Under the present lines the handler runs. With the filter null it still runs, because the method returns true at once. With the filter set to "1001" the strings differ, the method returns false and the callback returns without calling the handler. If OnQueryFeatureList then arrives for "1001", its handler runs and receives the same dwIndex, bstrCCPartner and pVal as today.

The comparison is exact and ordinal, so a filter of "Room-A" does not let "room-a" through. I prefer that to guessing at equivalences, since these strings are probably identifiers and the sink has no rule for normalising them. A callback may also carry a null partner. It passes while no filter is set and is dropped once one is, because it does not name the wanted partner. The static string.Equals accepts null on either side, so that case does not throw. An empty filter is still a filter: only null switches the restriction off, and the field's description says that null is the unrestricted state.

Callbacks may well arrive on a different thread from the one that sets the filter. The method therefore copies the field into a local first, so the null test and the comparison judge the same value even if the filter is reset between them. I add no lock, since holding one while a handler runs could block the caller. A callback already past the check when the filter changes may still be delivered, which seems acceptable. Callbacks dropped by the filter are not kept for later, which matches how an unset handler is treated. The header comment describes when callbacks are dropped and what the constructor initialises, so it has to cover the filter too.

Tests should pin down each of the four callbacks separately, because each has its own condition. For each one, a null filter forwards any partner, a matching filter forwards with the arguments untouched, and a different partner, a different case or a null partner leaves the handler uncalled. One more test should change the filter between two callbacks and then put it back to null, to confirm that the value is read each time. The constructor is internal, so these tests need access to the assembly's internals or have to go through the provider.

@@ -2,7 +2,9 @@
  * Receives four event callbacks through the interface it implements and passes each one, with its
  * arguments unchanged, to the matching public delegate field. A field left null makes its callback
  * return without doing anything, so callbacks that arrive before a handler is stored are dropped,
- * not queued. The constructor starts every delegate field at null and the integer field at 0. Code
+ * not queued. A partner filter can narrow this further: while it is set, callbacks that do not name
+ * exactly that partner are dropped in the same way. The constructor starts every delegate field and
+ * the partner filter at null, so no partner is filtered out, and the integer field at 0. Code
  * in the same assembly creates the object and then sets these public fields directly.
  */
 using System.Runtime.InteropServices;
@@ -29,13 +31,24 @@
         public _IRemCamControlEvents_OnQueryPatternListEventHandler m_OnQueryPatternListDelegate;
         public int m_dwCookie;
 
+        /// <summary>
+        /// Limits all four callbacks to one camera control partner. While this is null, which is how
+        /// it starts, callbacks are forwarded whatever partner they name. Otherwise only callbacks
+        /// whose bstrCCPartner is exactly this string, including case, reach the delegate fields.
+        /// </summary>
+        /// <remarks>
+        /// The value is read afresh for each callback, so it can be set, changed or put back to null
+        /// at any time. Callbacks dropped in the meantime are not delivered later.
+        /// </remarks>
+        public string m_bstrPartnerFilter;
+
         #region _IRemCamControlEvents Members
 
         public void OnCameraControlSession(short nIndex, string bstrCCPartner, int dwCCState, string bstrCCReason, int dwCCStateEx, string bstrCCInfo)
         {
             // An exception thrown by the handler is not caught here, so it propagates to whoever
             // invoked the callback.
-            if (m_OnCameraControlSessionDelegate != null)
+            if (m_OnCameraControlSessionDelegate != null && PassesPartnerFilter(bstrCCPartner))
             {
                 m_OnCameraControlSessionDelegate(nIndex, bstrCCPartner, dwCCState, bstrCCReason, dwCCStateEx, bstrCCInfo);
                 return;
@@ -44,7 +57,7 @@
 
         public void OnQueryFeatureList(int dwIndex, string bstrCCPartner, VelnerioCCFeatureList pVal)
         {
-            if (m_OnQueryFeatureListDelegate != null)
+            if (m_OnQueryFeatureListDelegate != null && PassesPartnerFilter(bstrCCPartner))
             {
                 m_OnQueryFeatureListDelegate(dwIndex, bstrCCPartner, pVal);
                 return;
@@ -53,7 +66,7 @@
 
         public void OnQueryQuickViewList(int dwIndex, string bstrCCPartner, VelnerioCCQuickViewList pVal)
         {
-            if (m_OnQueryQuickViewListDelegate != null)
+            if (m_OnQueryQuickViewListDelegate != null && PassesPartnerFilter(bstrCCPartner))
             {
                 m_OnQueryQuickViewListDelegate(dwIndex, bstrCCPartner, pVal);
                 return;
@@ -62,7 +75,7 @@
 
         public void OnQueryPatternList(int dwIndex, string bstrCCPartner, VelnerioCCPatternList pVal)
         {
-            if (m_OnQueryPatternListDelegate != null)
+            if (m_OnQueryPatternListDelegate != null && PassesPartnerFilter(bstrCCPartner))
             {
                 m_OnQueryPatternListDelegate(dwIndex, bstrCCPartner, pVal);
                 return;
@@ -71,9 +84,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether a callback that names the given partner may be forwarded.
+        /// </summary>
+        /// <param name="bstrCCPartner">
+        /// The partner named by the callback. Null passes only while no filter is set.
+        /// </param>
+        private bool PassesPartnerFilter(string bstrCCPartner)
+        {
+            // The filter may be changed while a callback is running, so read the field once and
+            // make both decisions on the same value.
+            string partnerFilter = m_bstrPartnerFilter;
+            if (partnerFilter == null)
+            {
+                return true;
+            }
+
+            // This overload is an ordinal comparison and accepts null arguments.
+            return string.Equals(bstrCCPartner, partnerFilter);
+        }
+
         internal _IRemCamControlEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
+            this.m_bstrPartnerFilter = null;
             this.m_OnCameraControlSessionDelegate = null;
             this.m_OnQueryFeatureListDelegate = null;
             this.m_OnQueryQuickViewListDelegate = null;
